The Y2 axis group lets the user change High and Low, but the view span is left where it was, only capped by the new High − Low maximum. Someone who always wants to see the whole range has to retype the span after every change to High or Low. This is easy to forget, and then the saved span is narrower than intended.

We want an option in the group that keeps the span equal to the full High − Low range. It should be switched on automatically when the stored span already equals that range. The group box becomes a little taller to fit it.

Today the group hooks `ValueChanged` on `High.Data` and `Low.Data` to `LimiterRead`. That method sets `High.Data.Minimum` to `Low.Data.Value + 1`, `Low.Data.Maximum` to `High.Data.Value - 1` and `View.Data.Maximum` to `High.Data.Value - Low.Data.Value`. It then pushes those three limits into `REALTIMESET.AxisY2` as ints. The view span itself is never touched, apart from whatever clamping the numeric control does when its maximum drops below its value. So the span only shrinks when it has to and never grows. Nothing expresses "show the whole range".

Here is an example. With Low −50, High 50 and View 100, the span covers everything. Raise High to 80 and `View.Data.Maximum` becomes 130, but the value stays at 100. On Save, `View.Get()` is stored and the chart shows 100 of a possible 130. The user has to notice this and retype the span.

I want a check box in the group that ties the span to the maximum. `LimiterRead` is already the single point where the maximum is recalculated. So the natural place to enforce the tie is right after `View.Data.Maximum` is assigned there: if the box is checked, set `View.Data.Value` to `View.Data.Maximum`. With the box checked, the example above then gives View 130. With it unchecked, View stays 100 as it does today.

I considered tying the span only when Save runs, by computing High − Low and saving that. But then the control would show one value while another gets stored. It would also mean reaching into how `REALTIMESET.AxisY2.View.Save` is fed. Doing it in `LimiterRead` keeps the control honest, and Save stays exactly as it is. It still copies all five controls back, and its comment stays true. I also want the option to make its own state visible. While checked, the View control is disabled so the user cannot type a value that the next High or Low change would silently overwrite. I disable `View` itself rather than `View.Data`. `View` is added through `Controls.Add`, so it is certainly a control. `Data` is only known to have `Value`, `Minimum`, `Maximum` and `ValueChanged`.

Nothing new is stored in the settings, because the settings format should not change. Instead, `Read` derives the state. After all five values are set and `LimiterRead` has run, the box is checked exactly when `View.Data.Value` equals `View.Data.Maximum`. There is a subtlety in the order. `High.Set` and `Low.Set` fire `ValueChanged` and therefore `LimiterRead` while the values are still half loaded. If the box were still checked from an earlier read, `LimiterRead` would overwrite the span, and the last `LimiterRead` after `View.Set` would force the span to the maximum before the state is judged. So `Read` first clears the box, which also re-enables View. Then it loads, and only then decides. When the box is set to checked, its handler disables View and assigns the maximum, which is then a no-op.

Edge cases follow. A stored span larger than High − Low is clamped by the control when the maximum is lowered, then equals the maximum, and so the box comes up checked. That matches what is shown. `LimiterRead` is public and may run from `ValueChanged` while the constructor is still building controls. So the new branch checks that the check box exists before reading it. In practice no value change fires before the box is created, but the guard costs nothing. Setting `View.Data.Value` from `LimiterRead` does not recurse, because nothing is subscribed to the View's value change.

Layout is the visible cost. The group is 174 by 125 today, with Grid at y 95. I put the check box at (5, 115) with `AutoSize` and grow the group to 174 by 145. The parent that places this group probably positions it by its size. Whether anything sits right below it still has to be checked on the settings window. Like the other controls, the box has `TabStop` false and `SystemColors.ControlText` as its text colour, so it matches the group's style.

For callers outside the group, I expose the state as a read/write boolean property that just wraps the check box. A window that wants to force full-range viewing, or to query it, can do so without touching the control. Setting it runs the same handler as a click.

A test should pin down a few things. Reading Low −50, High 50, View 100 leaves the box checked and View disabled. Reading Low −50, High 50, View 40 leaves it unchecked, View enabled and 40 unchanged. With the box checked, changing High to 80 makes View 130 and Save stores 130. With it unchecked, the same change keeps 40. Finally, unchecking re-enables View without changing its value. The stored minimum and maximum limits must come out exactly as they do today, -49, 49 and 100 for the first case, because that part of `LimiterRead` is unchanged.

@@ -19,12 +19,13 @@
 		private ViewClass View;
 		private IndexClass Index;
 		private GridClass Grid;
+		private CheckBox FullView;
 
 		public AxisY2GroupClass() {
 			BackColor = Color.Transparent;
 			ForeColor = Color.Blue;
 			Text = "Ｙ２軸";
-			Size = new Size(174, 125);
+			Size = new Size(174, 145);
 
 			High = new HighClass();
 			High.Location = new Point(5, 15);
@@ -57,9 +58,20 @@
 			Grid.ForeColor = SystemColors.ControlText;
 			Grid.TabStop = false;
 			Controls.Add(Grid);
+
+			FullView = new CheckBox();
+			FullView.Location = new Point(5, 115);
+			FullView.AutoSize = true;
+			FullView.ForeColor = SystemColors.ControlText;
+			FullView.TabStop = false;
+			FullView.Text = "表示幅を上下限に合わせる";
+			FullView.CheckedChanged += new EventHandler(FullViewChanged);
+			Controls.Add(FullView);
 		}
 
 		public void Read() {
+			// Released first, so the stored view span is not overwritten while the values load.
+			FullView.Checked = false;
 			High.Set(REALTIMESET.AxisY2.High.Data);
 			Low.Set(REALTIMESET.AxisY2.Low.Data);
 			View.Set(REALTIMESET.AxisY2.View.Data);
@@ -67,17 +79,23 @@
 			Grid.Set(REALTIMESET.AxisY2.Grid.Data);
 			// Limits are recomputed after all values are set, as for the Y1 axis.
 			LimiterRead();
+			// Engaged again when the stored span already covers the whole range.
+			FullView.Checked = View.Data.Value == View.Data.Maximum;
 		}
 
 		/// <summary>
 		/// Public here, so callers outside the group can also recompute the limits. With Low -50
 		/// and High 50, High's minimum becomes -49, Low's maximum becomes 49 and View's maximum
-		/// becomes 100. The stored limits are converted to int.
+		/// becomes 100. The stored limits are converted to int. While the full-range box is
+		/// checked, the view span is set to that new maximum as well.
 		/// </summary>
 		public void LimiterRead() {
 			High.Data.Minimum = Low.Data.Value + 1;
 			Low.Data.Maximum = High.Data.Value - 1;
 			View.Data.Maximum = High.Data.Value - Low.Data.Value;
+			if (FullView != null && FullView.Checked) {
+				View.Data.Value = View.Data.Maximum;
+			}
 			REALTIMESET.AxisY2.High.Min = Convert.ToInt32(High.Data.Minimum);
 			REALTIMESET.AxisY2.Low.Max = Convert.ToInt32(Low.Data.Maximum);
 			REALTIMESET.AxisY2.View.Max = Convert.ToInt32(View.Data.Maximum);
@@ -95,5 +113,20 @@
 			REALTIMESET.AxisY2.Grid.Save(Grid.Get());
 		}
 		public void ValueChanged(object sender, EventArgs e) { LimiterRead(); }
+
+		/// <summary>
+		/// While true, the view span follows High - Low and cannot be edited by hand.
+		/// </summary>
+		public bool FullViewSpan {
+			get { return FullView.Checked; }
+			set { FullView.Checked = value; }
+		}
+
+		private void FullViewChanged(object sender, EventArgs e) {
+			View.Enabled = !FullView.Checked;
+			if (FullView.Checked) {
+				View.Data.Value = View.Data.Maximum;
+			}
+		}
 	}
 }
